The slide animation can only travel in a straight line between its from and to positions. An element that has to go round another one, or enter along an edge and then turn, needs several animations chained by hand. Let a designer give an optional, ordered set of intermediate points that the move passes through. The element should progress evenly by on-screen distance, with the chosen duration and easing covering the whole trip, and the way out should retrace the way in. Moves without intermediate points must behave exactly as they do today, down to the whole unit.

The component knows exactly two places at any moment, positionStart and positionEnd. Update blends them with a single Vector3.Lerp driven by value and writes the result to obj.x and obj.y. The only shape that can come out of this is a straight segment, whatever easing is chosen. Easing changes when the object is at a point on the segment, never which points it visits.

The need follows from that. Stacking two of these components on one object would not help, since each would write obj.x and obj.y every frame. Chaining separate moves from outside would apply the easing once per piece, so the object would slow down and speed up again at every corner. The bend has to live inside one move, under one tween.

The inspector gets an optional array called waypoints, and positionStart and positionEnd give way to a route: an array holding the start, any stops in between, and the end. goToPosition builds it from positionFrom to positionTo, and comeFromPosition builds it from positionTo back to positionFrom. The tween still runs from 0 to 1 with the duration and easing it already gets, so one number drives the whole trip.

How that number maps onto several legs needs a decision. Giving each leg an equal share of the progress is simplest, but a short leg would then crawl and a long one would race. I prefer to share progress by distance: multiply progress by the total length, then walk the legs until the remaining distance falls inside one. I measure with Vector2.Distance, because only x and y reach the object. A difference in z would otherwise use up time with nothing moving on screen.

For a concrete case, take positionFrom (10, 20) and positionTo (110, 70). At value 0.5 the present Lerp gives (60, 45). With one waypoint at (10, 70) the legs measure 50 and 100, 150 in total. Half of that is 75, which uses up the first leg and goes 25 into the second, so the object is at (35, 70). At value 0.25 the distance is 37.5, three quarters of the first leg, which gives (10, 57.5) and is written as (10, 57).

The way out should use the same corners in the opposite order. If the waypoints kept their order for both directions, a list of two or more would send the object zigzagging across its own path when it leaves. So setRoute takes a flag that reads the list backwards, and comeFromPosition sets it. In the example, the return starts at (110, 70), and at value 0.5 it has covered 75 of the 100 units of its first leg, which puts it at (35, 70) again.

The cast to int makes rounding matter more than it usually would. If the general walk also handled a route with no waypoints, the blend factor would pass through a multiplication and a division by the same length. A tiny float error there could turn 60 into 59.99999, and the cast would write 59. For that reason a route with just two stops goes straight to Vector3.Lerp with the raw progress, the same call with the same arguments as now. Existing callers configure only the two positions and a duration and then call StartIn, so they take this path.

The same hazard sits at the far end of a longer route. Subtracting the leg lengths one by one from the total need not leave exactly the length of the last leg, so the object could come to rest one unit short. When progress is 1 or more I return the last stop itself. This also covers easings that overshoot: Vector3.Lerp already clamps, so such an easing holds at the end today, and it holds at the end of a longer route too. Mathf.Clamp01 does the same at the start.

Repeated points need no special rule, but they do need the right comparison. A leg of zero length must never become a divisor. The walk enters a leg only when the remaining distance is strictly less than its length, which a zero leg can never satisfy, so it is skipped. When the remaining distance equals a leg exactly, the walk moves on and blends at 0 from the shared corner, which lands precisely on the waypoint. If every stop coincides, the walk falls through to the last one.

The route is copied when a move begins, not read from the inspector fields every frame. That matches how positionFrom and positionTo are captured now, and it means that changing the array during a trip affects only the next one. The array may be null when the component is added from code, and Reset has no stops to offer either, so setRoute treats null and empty alike. Leg lengths are measured again in each frame on routes with waypoints. For a handful of points that is cheap, and it avoids keeping a second array in step with the first.

Reset must not pick up the waypoints. It puts the object back to originalStart and originalEnd, which are probably the same resting spot. A detour inserted between them could move a resting object off its place, depending on the value the tween happens to hold. It therefore builds a plain two-stop route. The header comment also needs a sentence on waypoints, since it describes only the two end positions.

Tests should first pin the straight case at a few values and at the end, comparing obj.x and obj.y with the truncated Lerp. Then the bent route from the example belongs at 0.25, 0.5 and 1, along with the return trip at 0.5. Two waypoints would prove the reversal, which a single one cannot. A doubled waypoint and a Reset with waypoints set complete the picture. Since the easing shapes value, a linear one is the sensible choice for exact expectations.

@@ -2,7 +2,8 @@
  * Moves the GuiObject on this GameObject between positionFrom and positionTo using the inherited
  * Tween. Update advances the tween and writes the blended position, truncated to whole units, to
  * obj.x and obj.y. goToPosition and comeFromPosition act only when the id equals this GameObject's
- * name.
+ * name. When waypoints are given, a move passes through them in order on the way to positionTo and
+ * in reverse order on the way back, and the tween's progress is shared out by distance.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,13 @@
 	public easings easingTo;
 	public easings easingFrom;
 	public Boolean modifiedOnStart;
+	// Optional stops between positionFrom and positionTo, listed in the order of the way in.
+	// Leave empty for a straight move.
+	public Vector3[] waypoints;
 
-	private Vector3 positionStart;
-	private Vector3 positionEnd;
+	// Every stop of the current move, including its start and its end.
+	private Vector3[] route;
+	private float routeLength;
 	private Vector3 positionOriginal;
 	
     private Vector3 originalStart;
@@ -44,7 +49,7 @@
 		
 		update();
 		
-		Vector3 currentPosition = Vector3.Lerp(positionStart, positionEnd, value);
+		Vector3 currentPosition = getRoutePoint(value);
 		
 		// The cast truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0.
 		obj.x = (int)currentPosition.x;
@@ -53,8 +58,8 @@
 	
 	public void Reset()
     {
-	    positionStart = originalStart;
-	    positionEnd = originalEnd;
+	    // No waypoints here: a resting object must not be drawn towards them.
+	    setRoute(originalStart, null, originalEnd, false);
 	}
 	
 	public void StartIn ()
@@ -67,14 +72,31 @@
 	    comeFromPosition(this.name);
 	}
 	
+	// Lays out the stops of a move. They are copied, so changing the waypoints during a move only
+	// affects the next one.
+	private void setRoute (Vector3 from, Vector3[] via, Vector3 to, bool reversed){
+		int viaCount = via == null ? 0 : via.Length;
+		route = new Vector3[viaCount + 2];
+		route[0] = from;
+		for (int i = 0; i < viaCount; i++) {
+			route[i + 1] = via[reversed ? viaCount - 1 - i : i];
+		}
+		route[viaCount + 1] = to;
+
+		// Only x and y reach the object, so z does not count as distance.
+		routeLength = 0;
+		for (int i = 1; i < route.Length; i++) {
+			routeLength += Vector2.Distance(route[i - 1], route[i]);
+		}
+	}
+	
 	public void goToPosition (string id){
 		if (this.name == id) {
 			this.t.begin = 0;
 			this.t.finish = 1;
 			this.t.duration = positionToDuration;
 			this.t.func = getEasingFunction((int)this.easingTo);
-			positionStart = positionFrom;
-			positionEnd = positionTo;
+			setRoute(positionFrom, waypoints, positionTo, false);
 			start ();
 		}
 	}
@@ -101,9 +123,33 @@
 			this.t.finish = 1;
 			this.t.duration = positionFromDuration;
 			this.t.func = getEasingFunction((int)this.easingFrom);
-			positionStart = positionTo;
-			positionEnd = positionFrom;
+			setRoute(positionTo, waypoints, positionFrom, true);
 			start ();
 		}
 	}
+	
+	// Returns the point that lies the given fraction of the way along the route.
+	private Vector3 getRoutePoint (float progress){
+		int last = route.Length - 1;
+		// A straight move needs no distances, and skipping them avoids rounding errors that the
+		// cast in Update could turn into a whole unit.
+		if (last == 1) {
+			return Vector3.Lerp(route[0], route[1], progress);
+		}
+		// For the same reason the end is returned as it is, not worked out from the legs.
+		if (progress >= 1) {
+			return route[last];
+		}
+
+		float remaining = Mathf.Clamp01(progress) * routeLength;
+		for (int i = 1; i <= last; i++) {
+			float leg = Vector2.Distance(route[i - 1], route[i]);
+			// Never true for a leg of zero length, so the division is safe.
+			if (remaining < leg) {
+				return Vector3.Lerp(route[i - 1], route[i], remaining / leg);
+			}
+			remaining -= leg;
+		}
+		return route[last];
+	}
 }
